The keyboard margin element on the start page always carries the same fixed ElementOffset of 52.0. The router it creates also understands UseScreenBounds and CanExecute, but there is no way to set either through this element. A layout with different bottom spacing, or one that must sometimes hold the margin back, cannot use it. Callers should be able to choose the offset, the screen-bounds flag and the CanExecute check, each on its own, and the choices must survive repeated enumeration. Code that asks only for the margin must keep getting exactly today's element: offset 52.0 and nothing else set.

KeyboardMarginElementSequence is a lazy sequence that yields zero or one ViewElement. When marginKeyboard is true, the first step computes a local offset as 36.0 + 16.0, puts it into an AttributesBuilder with a capacity of 1, and creates a KeyboardMarginEffectRouter element from that. When the flag is false, nothing is built. The flag is the only thing a caller can decide about the result.

The limitation comes from where the offset lives. It is a local inside the first step of the generator, so nothing passed to the constructor can reach it. The constructor takes the flag, the step marker and the current element, and none of those describes the router. The comment beside the creation call states the other half: only ElementOffset is in the attributes, so on first apply UseScreenBounds and CanExecute stay at the router's defaults. The router has three settings, and this element exposes one of them, with a frozen value.

I want the sequence itself to carry the three settings. The alternative is to let each caller that needs something different assemble its own ViewElement with its own builder. That would copy the factory, the updater and the attribute handling to every such place, and the conditional yield would have to be rewritten too. The sequence already owns all of that, so the settings belong next to the flag.

The three-argument constructor has to keep its signature and its meaning, because code that builds the sequence elsewhere probably uses it. I keep it and let it delegate to a fuller constructor, passing the default offset and null for the two optional settings. The overloads differ clearly in argument count, so an existing call with the flag, 0 and null still binds to the same one. The page itself is obtained through StartPage.view with a state and a dispatch function, and none of this touches that entry point.

The default offset becomes a constant that keeps the expression 36.0 + 16.0. I prefer that to a bare 52.0, since the sum is how the value is expressed today and hints that it consists of two spacings. With a name, the old constructor and the new creation method can share it, and the number cannot drift between them.

Asking callers to pass a step marker and a null element just to change an offset would be awkward. Those two arguments are generator bookkeeping. So I add a small static creation method with optional parameters that always starts at step 0 with no current element. Someone who only wants a CanExecute check names that one argument and keeps the 52.0 offset without having to know the number.

UseScreenBounds needs three states, so I store it as a nullable bool. Null means the attribute is left out and the router keeps its own value on first apply; false means the attribute is present and says false. A plain bool would merge those two, and every existing element would suddenly gain an explicit attribute. That would be a change for code that never asked for it, even if the router's own default turns out to be false as well.

CanExecute is already a delegate, so null serves naturally as the absent case. The sequence only hands the delegate over and never calls it, which leaves the decision of when to ask to the effect. A caller that creates a new capturing delegate on every render will probably cause it to be reassigned to the router each time, because such delegates do not compare equal. That is acceptable and is in the caller's hands.

The builder capacity needs care. Today it is 1 and exactly one attribute is added. With optional settings, a fixed 1 would be too small as soon as a second attribute arrives, and a fixed 3 would reserve slots that stay empty, which I would rather not rely on. I therefore count first and add afterwards, using the same two booleans for both, so that the capacity and the additions cannot disagree. This moves into a private method, which keeps the generator step about stepping.

The fresh enumerator is the place where this could go wrong quietly. It currently returns a new sequence made from the flag, 0 and null, which is enough because the flag is all there is to copy. If it stayed that way, a sequence given an offset of 20.0 would hand out an enumerator that silently falls back to 52.0 and drops the other two settings. It has to pass on all four values, and going through the creation method also keeps the starting step in one place.

Take the existing call with the flag set to true, 0 and null. Under the present lines the first step adds ElementOffset 52.0 to a builder of capacity 1. Under the new lines the constructor fills in the 52.0 constant and two nulls, the count stays at 1, and the same single attribute is added. The step marker, the return value and the yielded element follow the same path, so that caller gets what it gets now.

Now take a caller that wants an offset of 20.0, screen bounds set to false and a CanExecute delegate. The present lines offer no way to say this; the flag alone gives 52.0 and nothing more. With the new lines the count reaches 3, and the element carries 20.0, an explicit false and the delegate. If the same caller leaves out the screen-bounds argument, the count is 2 and UseScreenBounds is absent altogether. With marginKeyboard false, no settings are collected and the sequence is empty, whatever else was passed.

An offset of 0.0 is a legitimate request, so it must not be read as "not given". The offset is a plain double that is always written, and the default comes from the parameter and not from a check on the value. I do not reject negative or otherwise odd offsets, because nothing in this class says which ones the effect accepts, and a new exception in the middle of rendering would be a poor way to find out.

A test should pin the old constructor to one element whose only attribute is ElementOffset at 52.0, then check each optional setting alone and all three together, with explicit false told apart from absent. It should enumerate a customised sequence twice and find the same settings on two separate elements, since that guards the copying in the fresh enumerator. A sequence with the flag off and every setting supplied should still be empty. Finally, several comments become false and need mending: the remark that only ElementOffset is in the attributes, the class summary and the enumerator's note about carrying just the flag.

@@ -5,7 +5,8 @@
  * apply them to a live object, mostly by passing them to ViewBuilders. Keyed updaters take an
  * extra int key; apart from the grid one, they ignore their input. KeyboardMarginElementSequence
  * yields at most one effect element, built with ViewElement.Create from a factory, an updater and
- * an AttributesBuilder. Other small closures capture dispatch or a callback so that events can
+ * an AttributesBuilder; callers may choose its offset, screen-bounds flag and CanExecute check.
+ * Other small closures capture dispatch or a callback so that events can
  * send Messages or reach typed handlers.
  */
 using System;
@@ -195,7 +196,8 @@
         /// <summary>
         /// A lazy sequence of zero or one ViewElement, built on the F# core GeneratedSequenceBase.
         /// When marginKeyboard is true it yields one KeyboardMarginEffectRouter element with
-        /// ElementOffset set. When it is false it yields nothing.
+        /// ElementOffset set, plus UseScreenBounds and CanExecute if the caller supplied them. When
+        /// it is false it yields nothing and the other settings are ignored.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -207,6 +209,23 @@
             /// </summary>
             public bool marginKeyboard;
             /// <summary>
+            /// The offset used when the caller gives none. It evaluates to 52.0.
+            /// </summary>
+            public const double DefaultElementOffset = 36.0 + 16.0;
+            /// <summary>
+            /// Always written to the element as ElementOffset, also when it is 0.0.
+            /// </summary>
+            public double elementOffset;
+            /// <summary>
+            /// Written as UseScreenBounds when it has a value. Null leaves the attribute out, which
+            /// is not the same as an explicit false.
+            /// </summary>
+            public bool? useScreenBounds;
+            /// <summary>
+            /// Written as CanExecute when it is not null. Null leaves the attribute out.
+            /// </summary>
+            public Func<bool> canExecute;
+            /// <summary>
             /// Step marker: 0 means not started, 1 means the element has been yielded, 2 means
             /// finished. Any value other than 1 or 2 takes the start branch.
             /// </summary>
@@ -216,7 +235,22 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ViewElement current;
 
-            public KeyboardMarginElementSequence(bool marginKeyboard, int generatorState, ViewElement current) {
+            /// <summary>
+            /// Uses DefaultElementOffset and leaves UseScreenBounds and CanExecute out of the
+            /// element.
+            /// </summary>
+            public KeyboardMarginElementSequence(bool marginKeyboard, int generatorState, ViewElement current)
+                : this(marginKeyboard, generatorState, current, DefaultElementOffset, null, null) {}
+
+            /// <summary>
+            /// Takes all three router settings from the caller. A null useScreenBounds or
+            /// canExecute leaves that attribute out of the element.
+            /// </summary>
+            public KeyboardMarginElementSequence(bool marginKeyboard, int generatorState, ViewElement current,
+                double elementOffset, bool? useScreenBounds, Func<bool> canExecute) {
+                this.elementOffset = elementOffset;
+                this.useScreenBounds = useScreenBounds;
+                this.canExecute = canExecute;
                 this.marginKeyboard = marginKeyboard;
                 this.GeneratorState = generatorState;
                 this.current = current;
@@ -243,18 +277,14 @@
                         if (marginKeyboard) {
                             GeneratorState = 1;
                             var tupledArg = this;
-                            // The offset evaluates to 52.0.
-                            var elementOffset = 36.0 + 16.0;
-                            // The capacity of 1 matches the single attribute added.
-                            var Builder = new AttributesBuilder(1);
-                            Builder.Add(KeyboardMarginEffect.ElementOffset, elementOffset);
+                            var Builder = CreateRouterAttributes();
 
                             FSharpFunc<Unit, KeyboardMarginEffectRouter> func1 = new KeyboardMarginEffectRouterFactory();
                             var func2 = new KeyboardMarginEffectUpdater();
 
-                            // Only ElementOffset is in the attributes. On first apply, prevOpt is
-                            // ValueNone, so the updater leaves UseScreenBounds and CanExecute at
-                            // the router's defaults.
+                            // UseScreenBounds and CanExecute may be missing from the attributes. On
+                            // first apply, prevOpt is ValueNone, so the updater leaves a missing
+                            // one at the router's default.
                             var create =
                                 ViewElement.Create<KeyboardMarginEffectRouter>(func1, func2, CreateUpdater<object>(),
                                     Builder);
@@ -285,14 +315,46 @@
             /// </summary>
             public override bool CheckClose => false;
 
+            /// <summary>
+            /// Builds a sequence that has not started yet. Each setting can be given on its own;
+            /// the ones left out behave as with the three-argument constructor.
+            /// </summary>
+            internal static KeyboardMarginElementSequence Create(bool marginKeyboard,
+                double elementOffset = DefaultElementOffset, bool? useScreenBounds = null,
+                Func<bool> canExecute = null) {
+                return new KeyboardMarginElementSequence(marginKeyboard, 0, null, elementOffset, useScreenBounds,
+                    canExecute);
+            }
+
+            /// <summary>
+            /// Collects the router settings for the element. ElementOffset is always present, the
+            /// other two only when the caller supplied them.
+            /// </summary>
+            private AttributesBuilder CreateRouterAttributes() {
+                var hasScreenBounds = useScreenBounds.HasValue;
+                var hasCanExecute = canExecute != null;
+
+                // The capacity must match the number of attributes added below.
+                var capacity = 1;
+                if (hasScreenBounds) capacity++;
+                if (hasCanExecute) capacity++;
+
+                var Builder = new AttributesBuilder(capacity);
+                Builder.Add(KeyboardMarginEffect.ElementOffset, elementOffset);
+                if (hasScreenBounds) Builder.Add(KeyboardMarginEffect.UseScreenBounds, useScreenBounds.Value);
+                if (hasCanExecute) Builder.Add(KeyboardMarginEffect.CanExecute, canExecute);
+
+                return Builder;
+            }
+
             [DebuggerNonUserCode]
             public override ViewElement LastGenerated => current;
 
             [DebuggerNonUserCode]
             public override IEnumerator<ViewElement> GetFreshEnumerator() {
-                // Each new enumeration starts at step 0 with the same flag. Enumerating twice
-                // builds two separate ViewElement instances.
-                return new KeyboardMarginElementSequence(marginKeyboard, 0, null);
+                // Each new enumeration starts at step 0 with the same flag and router settings.
+                // Enumerating twice builds two separate ViewElement instances.
+                return Create(marginKeyboard, elementOffset, useScreenBounds, canExecute);
             }
         }
 
